An asset stores the reference IDs of its owner, its holder and its destination, but the only thing it can say about them is whether it is carried at all. Code that wants to know who owns or holds it, whether it has an owner or destination, or whether its holder is also its owner has to compare raw strings, and two empty IDs then pass as a match. Let the asset model answer these questions itself, treating an empty ID as nobody. Existing fields, saved data and the carried check must keep working as they do.

The model keeps three relations as plain strings: owningParentReferenceID, holdingParentReferenceID and destinationObjectReferenceID. The owner ID starts as an empty string, and so do the other two. Of the three, only the holder has a question attached to it, IsCarried, whose comment says that put-down and release write an empty holder ID and that this reads as not carried. So an empty ID already carries a meaning here, "nobody", but that meaning is written down and applied for one field only.

The gap shows as soon as someone needs more than "is it carried". Asking whether a given vehicle or person holds the asset means comparing strings from outside, and a plain comparison does not know that empty means nobody. AssetController already does such a comparison: it sets isBeingHandledByOwner from holdingParentReferenceID.Equals(AssetModel.owningParentReferenceID). When both strings are empty, Equals returns true, so that expression reports an asset with no holder and no owner as handled by its owner.

There is a second awkwardness in isBeingHandledByOwner. It is an ordinary public bool beside isClaimed and isBeingHandled, so it holds whatever was last written. Nothing in a plain field ties it to the two IDs. If the owner changes after the flag is written, the flag keeps the old answer until someone writes it again. Whether that happens in play depends on code that I still have to check, but the model should be able to give an answer that follows from its present IDs.

I therefore want small read-only questions on the model. IsOwned and HasDestination sit next to IsCarried and do for the other two IDs what it does for the holder. IsHeldByOwner compares holder and owner. IsOwnedBy, IsHeldBy and IsDestinedFor take a reference ID from the caller and compare it with the matching field. PassengerController gives a new bag the flight's reference ID as its destination, so asking a bag whether it is destined for a certain flight is a natural use of the last one.

All of them rest on two private helpers. HasID is the existing emptiness test under a name, and IsSameID requires a set stored ID before it compares. I route IsCarried through HasID as well, so that the rule for "nobody" lives in one place. Its result cannot change, because HasID returns exactly the negated System.String.IsNullOrEmpty that the getter uses now.

The obvious alternative is to turn isBeingHandledByOwner into a computed property. I decide against it: it is a public field on the model that AssetController assigns, so a getter alone would break that line, and as a field of a serializable class it is probably part of the saved games. Correcting the value that AssetController writes is also out of reach here, and code reading the flag may rely on the current result. So the flag stays as it is, with a comment saying that it is not derived from the IDs and pointing to IsHeldByOwner for the current answer.

Take a freshly made asset with both parent IDs at "". Today IsCarried gives false, while the comparison used for the flag, "".Equals(""), gives true, so the two disagree about the same asset. With the new members IsCarried still gives false, IsOwned gives false, and IsHeldByOwner gives false because the holder ID fails HasID before any comparison. IsHeldBy("") also gives false, so a caller that passes an empty ID by mistake does not match every asset lying on the ground.

Now take an asset with owner "truck-1" and holder "truck-1". The flag expression and IsHeldByOwner both give true, and IsHeldBy("truck-1") is true while IsHeldBy("truck-2") is false. If the owner then becomes "truck-2" and nobody touches the flag, isBeingHandledByOwner still says true, whereas IsHeldByOwner gives false and IsOwnedBy("truck-2") gives true. A null argument needs no separate branch: a set stored ID never equals null, and an unset one is rejected first. The comparison is the ordinary ordinal one for strings, so case matters, just as it does with Equals.

Saved data should not be affected. I add no instance field, only getters, methods and static helpers, and the getters have the same shape as IsCarried, which the model already has. The subclasses, GoodsModel among them, inherit the new members without any work. A subclass that happens to declare a member with one of these names would probably only get a hiding warning, but it is worth a quick search before merging.

A test should pin down the empty cases first: both parent IDs empty, only one of them set, and an empty or null argument, all answering false for the comparisons. Then it should cover a matching and a non-matching ID for each of the three relations, and an owner changed after isBeingHandledByOwner is set, where the flag stays put and IsHeldByOwner follows the IDs. IsCarried deserves a check for null, empty and set holder IDs, since its getter now goes through the shared helper.

@@ -3,6 +3,7 @@
 /// saved transform and floor, render and handling flags, and visual choices. Fields marked
 /// NonSerialized, including the cached Reference, start at their defaults after loading, so
 /// Initialize rebuilds the Reference either as a new one or from the saved referenceID.
+/// An empty owner, holder or destination ID means that there is none.
 /// </summary>
 [System.Serializable]
 public class AssetModel
@@ -11,6 +12,8 @@
 
     [UnityEngine.Header("--- Asset Model ---")]
     public string referenceID = "";
+    // Owner, holder and destination. Ask about them through IsOwnedBy, IsHeldBy and IsDestinedFor
+    // rather than by comparing the strings, since two empty IDs are equal but refer to nobody.
     public string owningParentReferenceID = "";
     public string holdingParentReferenceID = "";
     public string destinationObjectReferenceID = "";
@@ -32,6 +35,8 @@
 
     public bool isClaimed;
     public bool isBeingHandled;
+    // Holds what was last written to it and does not follow later changes of the owner or holder
+    // ID. IsHeldByOwner gives the answer for the current IDs.
     public bool isBeingHandledByOwner;
 
     public bool isOverground;
@@ -56,7 +61,23 @@
     public bool IsCarried
     {
         // Put-down and release write an empty holder ID, which reads as not carried.
-        get { return !System.String.IsNullOrEmpty(holdingParentReferenceID); }
+        get { return HasID(holdingParentReferenceID); }
+    }
+
+    public bool IsOwned
+    {
+        get { return HasID(owningParentReferenceID); }
+    }
+
+    public bool HasDestination
+    {
+        get { return HasID(destinationObjectReferenceID); }
+    }
+
+    public bool IsHeldByOwner
+    {
+        // False for an asset with neither holder nor owner, although both IDs are then equal.
+        get { return IsSameID(holdingParentReferenceID, owningParentReferenceID); }
     }
 
     public Reference Reference
@@ -93,6 +114,33 @@
         get { return reference.referenceBytes; }
     }
 
+    // The questions below are false for an empty or null ID, also when the asset has no such relation.
+    public bool IsOwnedBy(string parentReferenceID)
+    {
+        return IsSameID(owningParentReferenceID, parentReferenceID);
+    }
+
+    public bool IsHeldBy(string parentReferenceID)
+    {
+        return IsSameID(holdingParentReferenceID, parentReferenceID);
+    }
+
+    public bool IsDestinedFor(string objectReferenceID)
+    {
+        return IsSameID(destinationObjectReferenceID, objectReferenceID);
+    }
+
+    private static bool HasID(string storedID)
+    {
+        return !System.String.IsNullOrEmpty(storedID);
+    }
+
+    private static bool IsSameID(string storedID, string otherID)
+    {
+        // An unset ID refers to nobody, so it matches nothing, not even another unset ID.
+        return HasID(storedID) && storedID == otherID;
+    }
+
     public virtual void Initialize()
     {
         // A new asset gets a new Reference and starts overground. A restored asset rebuilds its
